The screen dump repeats one loop three times to list labels, sprites and sliders. Each copy finds every object of a widget type and prints its kind, its parent-qualified name and one value. The copies could drift in format and make a new widget type tedious to add. The listing should come from one place, with the dump's text and order unchanged.

Today `Show` opens with three near-identical loops. One walks every `UILabel` and prints "label", `Name(label)`, a colon and `label.text`. The second does the same for `UISprite` with `spriteName`. The third does it for `UISlider` with `sliderValue` formatted as "0.00" in the invariant culture. Only three things differ between them: the component type, the kind word and the value read off the widget. The shape "kind name: value" is written out by hand each time. A later change to that shape has to be made in three spots, and a fourth widget type means a fourth copy. Callers run `Program.Run` commands and collect the output, so it can be compared against expected screens. Keeping the text identical therefore matters more than anything else here.

I want one generic method that takes the component type as a type parameter, the kind word, and a function that turns a widget into its value. It sits next to `Name`, since it is the only other thing in the file that formats a widget's identity. The three loops become three one-line calls that pass a lambda for the value. I looked at folding the other loops in `Show` into the same method too. The audio loop prints `source.gameObject.name` rather than `Name(source)`, and the tween loop has no colon. Routing them through the new method would change their text, so they stay as they are. Only the three loops that already share `Name` and the ": " separator move over.

The method needs a `where T : Component` constraint so that `Name(widget)` compiles. `Name` takes a `Component`, and all three widget types already pass through it today, so the constraint holds for them. `GameObject.FindObjectsOfType(typeof(T))` gets the same argument the loops pass now. The cast in `foreach (T widget in ...)` matches the old typed foreach variables, so the set of objects found and their order do not change. `Func` comes from `System`, which the file already imports, so no new using is needed. The slider's formatting stays inside its lambda, with the same "0.00" format and `CultureInfo.InvariantCulture`.

Take an example. A label named "Title" under a parent "Menu" with text "Play" prints "label Menu/Title: Play" under the current loop. Under the new call, the kind "label", `Name` giving "Menu/Title" and the lambda giving "Play" produce exactly that line. A root-level slider "Volume" at 0.5 prints "slider Volume: 0.50" both before and after, because `Name` adds no prefix when the parent is null and the lambda keeps the format string.

Labels, then sprites, then sliders are still appended first, before the GUI and player lines, and nothing else in `Show` moves. A test should pin down that a `show` run with a label, a sprite and a slider on screen produces byte-identical output in that order, including the two-decimal slider value.

@@ -83,15 +83,18 @@
 		return (parent == null ? "" : parent.gameObject.name + "/") + widget.gameObject.name;
 	}
 
+	// One line per widget of type T: its kind, its name as Name gives it, and the value read off it.
+	static void Widgets<T>(StringBuilder screen, string kind, Func<T, string> value) where T : Component {
+		foreach (T widget in GameObject.FindObjectsOfType(typeof(T)))
+			screen.AppendLine(kind + " " + Name(widget) + ": " + value(widget));
+	}
+
 	// The screen as text.
 	static string Show() {
 		StringBuilder screen = new StringBuilder();
-		foreach (UILabel label in GameObject.FindObjectsOfType(typeof(UILabel)))
-			screen.AppendLine("label " + Name(label) + ": " + label.text);
-		foreach (UISprite sprite in GameObject.FindObjectsOfType(typeof(UISprite)))
-			screen.AppendLine("sprite " + Name(sprite) + ": " + sprite.spriteName);
-		foreach (UISlider slider in GameObject.FindObjectsOfType(typeof(UISlider)))
-			screen.AppendLine("slider " + Name(slider) + ": " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
+		Widgets<UILabel>(screen, "label", label => label.text);
+		Widgets<UISprite>(screen, "sprite", sprite => sprite.spriteName);
+		Widgets<UISlider>(screen, "slider", slider => slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
 		foreach (string drawn in Engine.DrawGUI())
 			screen.AppendLine("gui " + drawn);
 		GameObject player = GameObject.Find("Player");
